Deducted commissions can only be put in the table one transaction at a time. When one invoice covers several transactions, the caller has to loop. If the table refuses a row halfway, the earlier ones stay pending and can be saved by the next update, so the invoice ends up partly deducted in the data. We want to add the rows for several transactions of one invoice in a single call. Either all of them go into the table or none does, and the caller gets the rows back in the order of the transactions given. Adding a single row must keep working exactly as now.

Today Add deals with exactly one row. It takes a detached row from Table.NewRow, wraps it in RowAccCommissionSharingDeduced, writes the three ids, fills the defaults, and puts the row in the table with Table.Rows.Add before returning the wrapper. The existing comment says that Rows.Add enforces the table's constraints, so that last call is where a row can be refused. For one row this is fine, because a refused row simply never enters the table.

The gap shows once an invoice has several transactions. The only way through this class is to call Add in a loop, and each call puts its row in the table before the next one has been checked. The summary says that nothing is committed until the TableAdapter's UpdateTable, so rows left behind by a broken loop are pending additions. If the caller handles the exception and later saves the same table, part of the invoice goes with it. Cleaning up is possible from outside, but every caller would have to remember to do it, and this class is the one that knows how its rows get in.

I add AddRange, which takes one csdCsdId, a sequence of transaction ids and one csdInvoiceId. The transaction is the value I let vary, since the case to serve is one invoice covering several of them. It works in two passes. First it creates and fills a detached row for every id, then it adds the rows in that same order. If any addition throws, it removes the rows of this call that got in and rethrows with a bare throw, so the caller still sees the original exception.

The obvious shortcut is to have AddRange call Add for each id and trim the table on failure. I prefer the two passes because the incoming sequence is then read to its end before the table receives anything. If the ids come from a lazy query that fails midway, there is nothing to take back. If that query happens to walk the rows of this very table, adding while reading would disturb the enumeration, and preparing first avoids that as well.

Both methods need the same filling step, and I don't want two copies of it that could drift apart. The object initializer and the SetPridalinDefaultValuesIfNull call therefore become the body of a private helper, FillRow, which receives the detached row and hands back the wrapper. Add keeps its sequence: new row, ids, defaults, Rows.Add, return. The comment about defaults being filled before the constraints are checked moves up with the Rows.Add call in Add, where it still holds. The one caller I know of passes an account id, a transaction id and an invoice id to Add on a freshly created table instance, and it keeps the same signature and result.

For the clean-up I look at each prepared row's RowState instead of counting successful additions. A row refused by a constraint is still Detached and is skipped, as are the ones never reached. A row that did enter is removed, including one where an event handler on the table throws after the row is already in. Rows that were in the table before the call are never in my list, so they are left alone.

Take csdCsdId 3, invoice 40 and transactions 7, 8 and 7, and suppose the table carries a unique constraint over the three ids; whether the real one does still has to be checked. With a loop over the present Add, 3/7/40 and 3/8/40 go in, the third call throws a ConstraintException, and two rows stay pending. With AddRange the third addition throws the same kind of exception, the first two rows are removed, and the table holds what it held before. With transactions 7, 8 and 9, both ways end with three rows, and AddRange returns their wrappers in the order 7, 8, 9.

Some edges are deliberately plain. An empty sequence adds nothing and returns an empty list. A repeated id is not filtered out: it makes a second row, and the table's own constraints decide, just as they do for Add. If a column is auto-incremented, the numbers handed out by NewRow for a failed batch are probably not reused, which leaves a gap but no wrong row. A Table left null by the parameterless constructor still fails at NewRow as soon as there is an id to process.

A test should pin down the success case with several ids, checking the count, the order and the shared values. The important one builds a small table with a unique constraint, puts one row in beforehand, passes a batch whose last id collides, and checks that the exception comes out and only the earlier row remains. A third should feed a sequence that throws after its first id and find the table unchanged. A plain call to Add belongs there too, to show that a single row still comes back with its ids and defaults set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// For several transactions of one invoice : see AddRange.
         /// </summary>
         /// <param name="csdCsdId"></param>
         /// <param name="csdTransactionId"></param>
@@ -59,7 +61,54 @@
             // Throws NullReferenceException when Table was left null by the parameterless
             // constructor. NewRow gives a detached row.
             DataRow dr = Table.NewRow();
+            RowAccCommissionSharingDeduced row = FillRow(dr, csdCsdId, csdTransactionId, csdInvoiceId);
 
+            // Rows.Add enforces the table's constraints, so defaults are filled first.
+            Table.Rows.Add(dr);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Add one row per transaction, all or none... not commited : see TableAdapter's UpdateTable.
+        /// </summary>
+        /// <param name="csdCsdId">Same value for every row</param>
+        /// <param name="csdTransactionIds">One row is added per id, in this order</param>
+        /// <param name="csdInvoiceId">Same value for every row</param>
+        /// <returns>The added rows, in the order of the ids</returns>
+        public List<RowAccCommissionSharingDeduced> AddRange(int csdCsdId, IEnumerable<int> csdTransactionIds, int csdInvoiceId)
+        {
+            List<DataRow> drs = new List<DataRow>();
+            List<RowAccCommissionSharingDeduced> rows = new List<RowAccCommissionSharingDeduced>();
+
+            // All ids are read and all rows filled before the first one enters the table.
+            foreach (int csdTransactionId in csdTransactionIds)
+            {
+                DataRow dr = Table.NewRow();
+                rows.Add(FillRow(dr, csdCsdId, csdTransactionId, csdInvoiceId));
+                drs.Add(dr);
+            }
+
+            try
+            {
+                foreach (DataRow dr in drs)
+                    Table.Rows.Add(dr);
+            }
+            catch
+            {
+                // Take back the rows of this call that did enter the table.
+                foreach (DataRow dr in drs)
+                    if (dr.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(dr);
+                throw;
+            }
+
+            return rows;
+        }
+
+        // Writes the ids and the default values in a detached row.
+        private static RowAccCommissionSharingDeduced FillRow(DataRow dr, int csdCsdId, int csdTransactionId, int csdInvoiceId)
+        {
             // All three ids go through plain setters, so each is written as a value, 0 included.
             RowAccCommissionSharingDeduced row = new RowAccCommissionSharingDeduced(dr)
             {
@@ -73,9 +122,6 @@
             //set all default values
             dr.SetPridalinDefaultValuesIfNull();
 
-            // Rows.Add enforces the table's constraints, so defaults are filled first.
-            Table.Rows.Add(dr);
-
             return row;
         }
 
